Once a discovery address and port have been saved, there is no way back to the built-in ones except typing them in from memory: the service never tells a client what they are.

Please let a client restore the defaults with DELETE on "api/system/discovery". Nothing saved should remain, the defaults should apply immediately and after a restart, and the response should carry the address and port now in force. It should succeed when nothing was saved. GET on "api/system/discovery/default" should report the defaults without changing anything. The existing GET and PUT must behave as before.

The header describes the whole surface of this controller: the multicast address and port live in SessionData, are loaded once per process from the first Discovery row, and are offered on one route with GET and PUT. The built-in values appear only as two literals in the constructor. They are a starting point that stays in force as long as no row replaces it, and no action offers them to a client.

That is awkward for anyone who has tried a different address and wants to undo it. The effective values can be read and overwritten, but after the first save the built-in pair is known only to the source code. A client that wants a restore button has to carry its own copy of the address and of 2222, and that copy goes stale without anyone noticing if the literals are ever changed here.

Clearing the table by hand is not a real substitute either. The constructor returns at once when _isLoaded is true, so after a successful load neither the defaults nor LoadConfig runs again in that process. Somebody who deletes the row directly in the database keeps the old values in memory until the next restart. A proper reset therefore has to deal with both the stored row and SessionData.

I have two ways to bring the stored side back to the defaults: write the default pair into the row, or remove the row. I prefer removal. The load code already treats a missing row as a normal state, because it copies values only inside the check that discovery is not null, and otherwise the constructor's values stand. An empty table thus already means "use the defaults". Writing the pair would freeze today's numbers in the database, so an installation that asked for the defaults would stay on old ones if a later release picked others.

DELETE on the existing route fits that meaning well: the stored configuration is the resource, and deleting it leaves the built-in behaviour. I considered giving the existing PUT a special meaning for an empty address or port, but that would change what an existing request does and would be hard to discover. A separate verb leaves the PUT contract alone and cannot be triggered by a client that merely sends an incomplete body.

The table deserves some care. The load takes FirstOrDefault and its comment says only the first row counts, so extra rows, if a database has any, are silently ignored today. If the reset removed only the first one, the next row would become the first and its values would surface at the next process start, which is the opposite of a reset. So I go through every row and mark each as deleted, then call SaveChanges once, so that the removals succeed or fail together.

The order between database and memory matters as well. I assign the defaults to SessionData only after SaveChanges has returned. If the save throws, the exception is logged and passed on, the rows are still there, and the running process keeps using the values that match them. Assigning first would leave a process that runs on the defaults while the table still holds the old pair, and the old pair would return after a restart although the client had been told of a failure.

Take an installation whose row holds some other address with port 4000. Today a GET answers with that address and 4000, and a DELETE on the same route finds no action for that verb, so Web API most likely refuses it as a method that is not allowed. With the reset in place, the DELETE removes the row, sets the port in SessionData to 2222 along with the default address, and answers with that pair. A restart finds no row, skips the copy and arrives at the same pair.

Now take an installation that has never saved anything. ToList gives an empty list, the loop does nothing, SaveChanges has nothing to write, and the two assignments put in place what is already there. The client still receives the default address and 2222. That makes the call safe to repeat, which people expect of DELETE, and I see no reason to answer with an error when there is nothing to remove.

For the response I return a ServerConfigurationDto through GetConfiguration instead of an empty Ok. The caller has just discarded values and most likely needs to display the new ones, so this saves a second request. It also reports what SessionData actually holds, so the answer agrees with what a GET straight afterwards would say.

The read-only route for the defaults exists so that a client can show what a reset would bring before the user confirms it. It builds its answer from the constants alone and never looks at SessionData or the database, so it gives 2222 even while 4000 is in use. I put it under the discovery route because that keeps the plain GET answer in its present shape. Whether another controller already claims that path still has to be checked.

With three places needing the same pair, the literals have to become constants; otherwise the constructor, the reset and the new GET could drift apart. The values themselves do not change, so a first start behaves as it does now. The header should mention the new requests, and the comment in the load should say that a missing row can also be the result of a reset, since that is now a deliberate path and not just the state of a fresh installation.

A test should save a different pair, call DELETE, and then check that the response, the following GET and the table agree: defaults in the first two, no rows in the last. A second case should start with two rows and expect both gone, and a third should call DELETE twice. It is also worth asserting that reading the defaults leaves a saved pair untouched. Outside the code, the host has to let the DELETE verb through to Web API, which some web server setups do not do by default, so that should be confirmed on deployment.

@@ -2,7 +2,8 @@
  * Web API controller that reads and updates the multicast discovery address and port. It keeps the
  * values in SessionData, loads them once per process from the first Discovery row, and serves them
  * through the routes "api/system/discovery" with GET and PUT. A PUT writes to that single row,
- * inserting it when the table is empty.
+ * inserting it when the table is empty. A DELETE on the same route removes whatever is stored and
+ * returns to the built-in defaults, which "api/system/discovery/default" reports with GET.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
         private const string Route = "system";
 
         /// <summary>
+        /// Multicast address used as long as no discovery row is stored.
+        /// </summary>
+        private const string DefaultMulticastAddress = "239.0.0.222";
+
+        /// <summary>
+        /// Multicast port used as long as no discovery row is stored.
+        /// </summary>
+        private const int DefaultMulticastPort = 2222;
+
+        /// <summary>
         /// Static, so the database is read only once for all controller instances; it is set only
         /// after a load without errors.
         /// </summary>
@@ -29,8 +40,8 @@
             // Defaults are written only until a load succeeds, so stored values are not
             // overwritten by later requests.
             if (_isLoaded) return;
-            SessionData.MulticastAddress = "239.0.0.222";
-            SessionData.MulticastPort = 2222;
+            SessionData.MulticastAddress = DefaultMulticastAddress;
+            SessionData.MulticastPort = DefaultMulticastPort;
             LoadConfig();
         }
 
@@ -46,8 +57,9 @@
             {
                 using (var context = new DiscoveryControllerEntities())
                 {
-                    // Only the first row counts; without one, the defaults set in the constructor
-                    // stay in place.
+                    // Only the first row counts; without one, because nothing was ever saved or
+                    // because a reset removed it, the defaults set in the constructor stay in
+                    // place.
                     var discovery = context.Discovery.FirstOrDefault();
                     if (discovery != null)
                     {
@@ -77,6 +89,22 @@
             {
                 IP = SessionData.MulticastAddress,
                 Port = SessionData.MulticastPort
+            };
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the built-in address and port, whatever is stored or in use at the moment.
+        /// Nothing is changed by this call.
+        /// </summary>
+        [HttpGet]
+        [Route(Route + "/discovery/default")]
+        public ServerConfigurationDto GetDefaultConfiguration()
+        {
+            var model = new ServerConfigurationDto
+            {
+                IP = DefaultMulticastAddress,
+                Port = DefaultMulticastPort
             };
             return model;
         }
@@ -130,5 +158,40 @@
             }
             return Ok();
         }
+
+        /// <summary>
+        /// Removes the stored discovery address and port and returns to the built-in defaults.
+        /// Succeeds as well when nothing is stored.
+        /// </summary>
+        /// <returns>The address and port in force after the reset.</returns>
+        [HttpDelete]
+        [Route(Route + "/discovery")]
+        public ServerConfigurationDto ResetConfiguration()
+        {
+            try
+            {
+                using (var context = new DiscoveryControllerEntities())
+                {
+                    // Every row is removed, not only the first one; otherwise a surplus row would
+                    // become the first and be loaded at the next start.
+                    var storedRows = context.Discovery.ToList();
+                    foreach (var discovery in storedRows)
+                    {
+                        context.Entry(discovery).State = System.Data.Entity.EntityState.Deleted;
+                    }
+                    context.SaveChanges();
+                }
+                // SessionData changes only after SaveChanges, so a reset that throws leaves the
+                // values in memory in line with the rows that are still stored.
+                SessionData.MulticastAddress = DefaultMulticastAddress;
+                SessionData.MulticastPort = DefaultMulticastPort;
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.Fatal(e);
+                throw;
+            }
+            return GetConfiguration();
+        }
     }
 }
